When the signer taps OK on the pad without having signed, the whole LCD goes blank for three quarters of a second. The screen that comes back is not the normal capture screen, because the banner is painted over everything. The pressed OK image is built but never shown. Tapping Clear flashes its pressed image too briefly to see. The initial screen never shows the banner or background at all. Both pad buttons should give a visible pressed state for the same short moment. Afterwards the pad should always return to one consistent capture screen that includes the banner.

Today the pad's screen is drawn in two different ways. workRefresh blanks the LCD with LCDRefresh(2, 0, 0, m_LCDXSize, m_LCDYSize). It writes mcb_sign, mcb_ok and mcb_clear, registers hotspots 0 and 1, sets LCD capture mode 2 and opens the signing window. Load and every Clear go through it. The empty-OK branch in workPenUp does something else. It calls LCDRefresh(0, 0, 0, 240, 64), sleeps 750 ms, clears the tablet, and then writes mcb_bmp3, mcb_sign, mcb_ok and mcb_clear. It never re-applies the hotspots, the capture mode or the window. So the signer sees one screen after Load and another after a pointless tap on OK.

The banner is the clearest symptom. mcb_bmp3 holds the "logo, banner, or default background for sig-capture page", and workInitiate builds it every time. Yet workRefresh never writes it. The only place it reaches the LCD is that empty-OK redraw. A configured banner therefore appears only after the signer has made a mistake, which is backwards.

The buttons have the same problem. workInitiate builds mcb_ok_b and mcb_clear_b as the pressed versions of the two buttons. mcb_ok_b is never written anywhere. In the empty-OK case the comment "use timer to show ok as being pushed" sits above code that blanks the whole screen instead. mcb_clear_b is written, but workCancel runs straight after and calls workRefresh, which runs LCDRefresh(2, ...) over the full 240 by 64 area. The pressed Clear image is wiped in the same call that drew it, so the signer gets essentially no feedback.

I want one screen and one kind of feedback. For the screen, workRefresh should draw the banner first, then the signature area and both buttons over it. That is the order the empty-OK branch already uses, and the comment there calls out the difference. Once workRefresh draws the full screen, the empty-OK branch no longer needs its own partial redraw. It can call workRefresh, the same way the Clear path reaches it through workCancel. As a bonus, the hotspots, capture mode, signing window and tablet map are then re-established after an empty OK, not just the pixels.

For the feedback, I'll add a small private helper in the file's workX naming style, workShowPressed. It writes a pressed bitmap with WriteBMP(0, 2, ref sigPlusNET1), the same call the Clear path already uses, and then sleeps for a fixed hold time. The 750 ms value stays but moves into a named constant next to the LCD fields, so both buttons share it. The empty-OK branch shows mcb_ok_b and then refreshes. The Clear branch shows mcb_clear_b and then calls workCancel. The "Sleep blocks the UI thread" warning moves into the helper, where the sleep now lives.

I considered keeping the blank-screen flash and only adding the banner to workRefresh. That would still leave mcb_ok_b unused and still give Clear no visible press. I also considered a WinForms Timer instead of Thread.Sleep so the form stays responsive. But the pen-up handler then has to split into before and after halves, and the sig window clear at the end of workPenUp would run before the redraw. That reorders behaviour the rest of the method relies on. Keeping the blocking pause matches what the file already accepts for this case.

I'm leaving the accepted-OK path alone, where mcb_ok.RefreshBMP(1, ...) and mcb_sign.RefreshBMP(2, ...) run before workOK. Its meaning rests on those RefreshBMP modes, and workOK closes the form at once, so a held pressed image would only delay closing. Done also keeps its hard-coded 240 and 64. It runs after the dialog and is about turning the pad off, not about capture feedback.

Here is one example. A signer taps OK with zero points. Today the LCD goes fully dark at (0, 0, 240, 64) for 750 ms, then comes back with the banner drawn first at (0, 0). If a bannerPath was given, that banner was built at 320 by 160 and covers the whole 240 by 64 LCD. The other three images are painted over it, and the window and hotspots are left as they were. With the change, the pressed OK image appears at the OK position (177, 4) for 750 ms. Then workRefresh blanks with mode 2 and draws banner, signature area, OK and Clear. It re-adds hotspot 0 at the OK position and hotspot 1 at the Clear position, and opens window 1 at (2, 24, 240, 40). That is exactly the screen Load produced.

A second example is a tap on Clear. Today mcb_clear_b is written at (15, 4) and replaced by workRefresh's full blank almost immediately. After the change it stays for 750 ms before the same refresh, now with the banner. Clear therefore becomes slower by that hold time. That is the intended, visible difference, and the only timing change a caller or signer would notice.

There are edge cases. mcb_bmp3 can be null only if workInitiate hasn't run. workRefresh keeps the null check style it already uses for the other images, and the helper checks its bitmap too, so an unexpected null doesn't throw in the middle of feedback. With a bannerPath, WriteBMP opens the file on every write, according to the comment in workInitiate. That now happens on Load and every refresh rather than only after an empty OK. A bad path would probably surface on the first screen instead of later, which is arguably better but worth knowing. The empty-OK branch used to run ClearTablet itself. workRefresh also calls ClearTablet, so the points count still starts from zero. After the refresh, workPenUp still queries hotspot 1 and clears sig window 1 as before. The hotspots were just re-registered, so that query should not report a stale tap, though I'll check this on a pad.

The workRefresh and workPenUp summaries have to be updated. The workRefresh one should say that the banner is drawn and that an empty OK also leads there. The workPenUp one should describe the pressed images and the shared hold time instead of blanking the LCD. For tests, the open-form pad helper can drive a tap on OK with no strokes, then a real signature and OK. The test should assert that SigString is not "UNSIGNED", which pins that the refreshed screen still has working hotspots and a working signing window. A banner-path construction like the one in the capture tests should still reach a non-empty SigString.

@@ -180,6 +180,9 @@
         private LCDBitmap mcb_ok_b;
         private LCDBitmap mcb_clear_b;
         private string bannerPath = "";
+
+        // How long a button's pressed image stays on the LCD after a tap, in milliseconds
+        private const int m_PressedHoldMs = 750;
 
         // LCD Parameters and Attributes
         private int m_LCDXSize;
@@ -358,9 +361,9 @@
 
         /// <summary>
         /// Prepares the pad for a fresh signature. It re-applies the tablet map, discards captured
-        /// points, blanks the LCD, draws the signature area and both buttons, registers OK as
-        /// hotspot 0 and Clear as hotspot 1, then opens the signing window. Load and each Clear
-        /// call it.
+        /// points, blanks the LCD, draws the banner, the signature area and both buttons, registers
+        /// OK as hotspot 0 and Clear as hotspot 1, then opens the signing window. Load, each Clear
+        /// and a tap on OK with nothing signed call it, so all three leave the same screen.
         /// </summary>
         private void workRefresh()
         {
@@ -380,7 +383,9 @@
             // clear screen
             sigPlusNET1.LCDRefresh(2, 0, 0, m_LCDXSize, m_LCDYSize);
 
-            // write static background images
+            // write static background images; the banner goes first so the signature area and
+            // buttons are drawn over it
+            if (mcb_bmp3 != null) { mcb_bmp3.WriteBMP(0, 2, ref sigPlusNET1); }
             if (mcb_sign != null) { mcb_sign.WriteBMP(0, 2, ref sigPlusNET1); }
             if (mcb_ok != null) { mcb_ok.WriteBMP(0, 2, ref sigPlusNET1); }
             if (mcb_clear != null) { mcb_clear.WriteBMP(0, 2, ref sigPlusNET1); }
@@ -444,9 +449,24 @@
         }
 
         /// <summary>
-        /// Runs on each pen lift. A lift on OK with points accepts the signature; a lift on OK with
-        /// no points blanks the LCD for 750 ms as feedback and redraws. A lift on Clear shows the
-        /// pressed Clear image and redraws through workCancel.
+        /// Shows a button's pressed image on the LCD and holds it for m_PressedHoldMs, so the
+        /// signer can see which button took the tap. The caller redraws the screen afterwards.
+        /// </summary>
+        private void workShowPressed(LCDBitmap pressed)
+        {
+            if (pressed != null)
+            {
+                pressed.WriteBMP(0, 2, ref sigPlusNET1);
+            }
+            // Sleep blocks the UI thread, so the form does not respond during the pause.
+            System.Threading.Thread.Sleep(m_PressedHoldMs);
+        }
+
+        /// <summary>
+        /// Runs on each pen lift. A lift on OK with points accepts the signature. A lift on OK with
+        /// no points shows the pressed OK image for m_PressedHoldMs and then redraws the whole
+        /// screen through workRefresh. A lift on Clear shows the pressed Clear image for the same
+        /// time and redraws through workCancel.
         /// </summary>
         private void workPenUp()
         {
@@ -460,28 +480,16 @@
                 }
                 else
                 {
-                    // use timer to show ok as being pushed
-                    sigPlusNET1.LCDRefresh(0, 0, 0, 240, 64);
-                    // Sleep blocks the UI thread, so the form does not respond during these 750
-                    // ms.
-                    System.Threading.Thread.Sleep(750);
-                    // re-write all captured buttons
-                    sigPlusNET1.ClearTablet();
-                    // Here, unlike in workRefresh, the banner is drawn first, and the signature
-                    // area and buttons are drawn over it.
-                    if(mcb_bmp3 != null)
-                    {
-                        mcb_bmp3.WriteBMP(0, 2, ref sigPlusNET1);
-                    }
-                    mcb_sign.WriteBMP(0, 2, ref sigPlusNET1);
-                    mcb_ok.WriteBMP(0, 2, ref sigPlusNET1);
-                    mcb_clear.WriteBMP(0, 2, ref sigPlusNET1);
+                    // Nothing to accept yet: show OK as pushed, then start over with the same
+                    // screen that Load and Clear draw, so banner, buttons and hotspots match.
+                    workShowPressed(mcb_ok_b);
+                    workRefresh();
                 }
             }
             if (sigPlusNET1.KeyPadQueryHotSpot(1) > 0)
             {
                 // button being pushed
-                mcb_clear_b.WriteBMP(0, 2, ref sigPlusNET1);
+                workShowPressed(mcb_clear_b);
                 workCancel();
             }
             // clear signature window
